The test run helper can wait for texts to appear on the phone screen, but nothing waits for texts to disappear. A test that removes a switch, drops a scene or loses the box can only check the absence on a single render, which races the app's background refresh. Tests need a patient "no longer shows" check with the same ten-second wait that `Shows` gives.

`Shows` starts from an empty string and polls. It sleeps 100 ms, renders the screen and repeats until `Array.TrueForAll(texts, screen.Contains)` holds or 100 rounds have passed. Then it asserts every text with `Assert.Contains` and returns the last render. Nothing does the reverse. A test that expects "Evening" to vanish after the box changes can only call `Screen.Render()` once and assert `DoesNotContain`. The app fills its lists asynchronously, as `Connected` and `Until` suggest, so that single look may come before the update and fail, or pass only by luck.

I want a `Hides` check that waits for the screen to show none of the texts and then asserts each is absent. Copying the polling loop a second time would leave two loops to keep in step. So I move the loop into a private `Watch` helper that takes a starting screen and a predicate and returns the last render. `Shows` then keeps its own assertion and return, and `Hides` mirrors it with `Assert.DoesNotContain`. I considered building it on the static `Until`. That returns nothing, though, so the final screen text would be lost from the failure message. Returning the render keeps failures readable and matches what `Shows` already returns.

The starting screen is the subtle part. `Shows` begins with "" and checks the condition before its first render. For "show none of these", an empty string already satisfies the condition, so a loop seeded with "" would return at once without looking at the app. `Watch` therefore takes the initial screen as an argument. `Shows` passes "" and keeps its exact behaviour, including the 100 ms sleep before the first render and the immediate "" result for an empty text list. `Hides` passes a fresh `Screen.Render()`, so it always judges a real screen and returns at once when the texts are already gone. The bounds stay at 100 rounds of 100 ms, matching the ten seconds the `Shows` comment promises. `texts.Any(s.Contains)` needs `System.Linq`, which the file already imports.

Take an example. Suppose the scenes tab first renders "1. Evening\n2. All off" and the refresh later removes "Evening". Today a test can only assert absence on that first render, and it fails. With `Hides("Evening")`, the first render fails the predicate, so the helper sleeps and re-renders. It returns once the text is gone, or after the hundredth round `DoesNotContain` fails and shows the screen. For `Shows("1. Evening", "2. All off")` the sequence of sleeps, renders and assertions is unchanged.

A test should pin down both directions. One case removes a scene or switch from the stand-in box, pulls, and expects `Hides` to pass. Another calls `Hides` with a text that stays on screen and expects the assertion to fail. Existing `Shows` callers need no change, because its signature, comment and return value stay as they are.

@@ -70,13 +70,16 @@
         /// <summary>Waits up to ten seconds for the screen to show all of the texts.</summary>
         public string Shows(params string[] texts)
         {
-            string screen = "";
-            for (int i = 0; i < 100 && !Array.TrueForAll(texts, screen.Contains); i++)
-            {
-                Thread.Sleep(100);
-                screen = Screen.Render();
-            }
+            string screen = Watch("", s => Array.TrueForAll(texts, s.Contains));
             Assert.All(texts, text => Assert.Contains(text, screen));
+            return screen;
+        }
+
+        /// <summary>Waits up to ten seconds for the screen to show none of the texts, as after a row is taken away.</summary>
+        public string Hides(params string[] texts)
+        {
+            string screen = Watch(Screen.Render(), s => !texts.Any(s.Contains));
+            Assert.All(texts, text => Assert.DoesNotContain(text, screen));
             return screen;
         }
 
@@ -98,6 +101,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>Renders the screen every tenth of a second, up to a hundred times, until it passes; returns the last render.</summary>
+        string Watch(string screen, Func<string, bool> done)
+        {
+            for (int i = 0; i < 100 && !done(screen); i++)
+            {
+                Thread.Sleep(100);
+                screen = Screen.Render();
+            }
+            return screen;
+        }
+
         /// <summary>Ends this start's pages as the end of the app's process would: they no longer hear the app wake.</summary>
         void Close()
         {
